The PAM gateway's answers to password and Kerberos sign-in arrive as a flag plus several optional values, and nothing says which combinations make sense. Every caller has to work out alone whether a code is wanted, whether sign-in is finished, or whether the gateway sent something unusable. Both answers should state which of these applies, by one shared rule, and a finished sign-in should be available in the same form that the MFA call returns. The printed form of both answers should name that state at the end. The JSON names and the existing members must stay as they are.

PamLoginAnswer carries MfaRequired, Challenge, Token and ExpiresAt, and the last three are all nullable. PamKerberosAnswer carries the same four and adds Login. The types therefore admit many combinations, while only two are useful: a demand for a code with a challenge to answer, or a token with the time it runs out. Nothing in either record says so. The meaning lives in whatever code reads the answer, and that code probably checks the flag and then trusts that the matching values are there.

The need is sharper because sign-in can end by different routes. MfaAsync hands back a PamTokenAnswer, whereas a password or Kerberos answer that needs no MFA holds its token and expiry as two separate nullable values. A caller who wants to treat a finished sign-in alike in all cases has to unpack and repack them, once for each record. I want that conversion next to the data it depends on.

I start with a small public enum, PamSignInStep, with three values: Incomplete, MfaNeeded and SignedIn. Incomplete comes first on purpose, so the default value of the enum never claims a step that nobody has established. Two booleans would be the obvious alternative, but they allow a fourth state in which both are true, and the unusable answer would have no name. With an enum a caller can switch over it and is reminded that the third case exists.

The rule itself goes into one internal helper, PamSignIn.StepOf, which takes the four shared values. I considered a common base record or an interface for the two answers. A base record would touch the shape of sealed positional types that are bound from JSON, and that is a lot of risk for one computed value. An interface would still need the rule to live somewhere. A static function keeps both declarations and their constructors exactly as they are, and the rule is written only once.

In that rule the flag decides which half of the answer counts. When MfaRequired is true, the step is MfaNeeded if there is a challenge and Incomplete if there is none, and a token sent alongside does not alter that. When it is false, the step is SignedIn only if both the token and the expiry are there, and a stray challenge is ignored. Empty text counts as absent, since an empty challenge cannot be answered and an empty token cannot be used.

For the finished case each answer gets TryGetToken, which builds a PamTokenAnswer from the token and the expiry when the step is SignedIn and otherwise returns false with null. I write the condition with patterns that bind the non-null values, so no null-forgiving operator is needed and the compiler can follow it. The NotNullWhen attribute carries the same knowledge to the caller, and its namespace is already imported. I pass only the token and expiry, because neither of these answers carries any device data to hand on. I add no counterpart for the challenge: it is a single value that callers already read directly, and there is nothing to combine.

Take a password answer with the flag false, the token "abc" and no expiry. Today it prints MfaRequired = False, Challenge = null, Token = ***, and then an ExpiresAt with nothing after it. A reader has to notice the gap to see that the answer is unusable. With the change the same text is followed by Step = Incomplete, and TryGetToken returns false. If the expiry is present, the step becomes SignedIn and TryGetToken yields a PamTokenAnswer holding "abc" and that same time.

Take next a Kerberos answer with the flag true, the challenge "c1", no token, no expiry and the login "anna". It prints MfaRequired = True, Challenge = ***, Token = null, an empty ExpiresAt and Login = anna. Afterwards it ends with Step = MfaNeeded as well. If the challenge is an empty string instead, the printed Challenge is still ***, because that check is only for null, so the step is the one thing in the text that reveals the trouble.

Login stays outside the rule. A Kerberos answer without it can still hold a valid token, and whether a missing name matters is for the caller to judge. It would also make the two records follow different rules, which is what I am trying to avoid. The comment in the Kerberos PrintMembers lists what prints in plain, so it has to mention the step too, and so does the summary at the top.

Step is a public property, so the JSON serializer would write it out if someone ever serialized an answer. JsonIgnore keeps it out, and the pam_ names remain the whole wire format. As it is computed and has no backing field, it also takes no part in record equality. Callers that use the existing members keep compiling and get the same values. The only difference they meet unasked is the longer printed text, and anything that compares that text exactly still has to be checked.

Tests should pin the rule as a table over both records: flag true with a challenge, without one, and with a token beside it, then flag false with token and expiry, with either one missing, and with an empty token. For SignedIn they should check that TryGetToken carries over the same token and time, and for the other two steps that it gives false and null. One more test should serialize an answer and confirm that no step appears, and another should confirm that the printed form ends with the step and still masks the challenge and token.

@@ -3,13 +3,42 @@
  * token and Kerberos sign-in, with the answers mapped to pam_-prefixed JSON names through
  * JsonPropertyName. Each record supplies its own PrintMembers, which a record's ToString calls to
  * list its members, so passwords, challenges, codes, tokens and device values print as *** or null
- * while logins, flags and times print in full.
+ * while logins, flags, times and sign-in steps print in full. The password and Kerberos answers
+ * also say which step comes next, by one shared rule, and give a finished sign-in as the same
+ * record that the MFA call returns.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TerminalManager.Services.PamGateway;
+
+// What a password or Kerberos answer leaves the client to do next.
+public enum PamSignInStep
+{
+    // The values that the flag calls for are not all there, so sign-in cannot go on.
+    Incomplete,
+    // The challenge in the answer waits for a code.
+    MfaNeeded,
+    // The token and its expiry time are both there.
+    SignedIn,
+}
+
+internal static class PamSignIn
+{
+    // The flag decides which values count: a token beside an MFA demand does not finish the
+    // sign-in, and a challenge without the demand is ignored. Empty text counts as absent.
+    public static PamSignInStep StepOf(
+        bool mfaRequired, string? challenge, string? token, DateTimeOffset? expiresAt)
+    {
+        if (mfaRequired)
+            return string.IsNullOrEmpty(challenge) ? PamSignInStep.Incomplete : PamSignInStep.MfaNeeded;
+
+        return string.IsNullOrEmpty(token) || expiresAt is null
+            ? PamSignInStep.Incomplete
+            : PamSignInStep.SignedIn;
+    }
+}
 
 internal sealed record PamLoginRequest(string Login, string Password, string Language)
 {
@@ -28,6 +57,19 @@
     [property: JsonPropertyName("pam_token")] string? Token,
     [property: JsonPropertyName("pam_expires_at")] DateTimeOffset? ExpiresAt)
 {
+    // Computed from the members above; it is no part of the gateway's JSON.
+    [JsonIgnore]
+    public PamSignInStep Step => PamSignIn.StepOf(MfaRequired, Challenge, Token, ExpiresAt);
+
+    // Gives the token in the form the MFA call returns, or false while sign-in is not finished.
+    public bool TryGetToken([NotNullWhen(true)] out PamTokenAnswer? granted)
+    {
+        granted = Step == PamSignInStep.SignedIn && Token is { } token && ExpiresAt is { } expiresAt
+            ? new PamTokenAnswer(token, expiresAt)
+            : null;
+        return granted is not null;
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
         // Challenge and Token print null when absent, so a log shows which of them the gateway
@@ -36,7 +78,8 @@
         builder.Append("MfaRequired = ").Append(MfaRequired)
             .Append(", Challenge = ").Append(Challenge is null ? "null" : "***")
             .Append(", Token = ").Append(Token is null ? "null" : "***")
-            .Append(", ExpiresAt = ").Append(ExpiresAt);
+            .Append(", ExpiresAt = ").Append(ExpiresAt)
+            .Append(", Step = ").Append(Step);
         // Returning true tells ToString that members were written, so it adds the space before the
         // closing brace.
         return true;
@@ -88,14 +131,29 @@
     [property: JsonPropertyName("pam_expires_at")] DateTimeOffset? ExpiresAt,
     [property: JsonPropertyName("pam_login")] string? Login)
 {
+    // Same rule as for a password answer; a missing Login does not change the step.
+    [JsonIgnore]
+    public PamSignInStep Step => PamSignIn.StepOf(MfaRequired, Challenge, Token, ExpiresAt);
+
+    // Gives the token in the form the MFA call returns, or false while sign-in is not finished.
+    public bool TryGetToken([NotNullWhen(true)] out PamTokenAnswer? granted)
+    {
+        granted = Step == PamSignInStep.SignedIn && Token is { } token && ExpiresAt is { } expiresAt
+            ? new PamTokenAnswer(token, expiresAt)
+            : null;
+        return granted is not null;
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
-        // Login is the one string here printed in plain, beside the flag and the expiry time.
+        // Login is the one string here printed in plain, beside the flag, the expiry time and the
+        // step.
         builder.Append("MfaRequired = ").Append(MfaRequired)
             .Append(", Challenge = ").Append(Challenge is null ? "null" : "***")
             .Append(", Token = ").Append(Token is null ? "null" : "***")
             .Append(", ExpiresAt = ").Append(ExpiresAt)
-            .Append(", Login = ").Append(Login);
+            .Append(", Login = ").Append(Login)
+            .Append(", Step = ").Append(Step);
         return true;
     }
 }
